Creating wells in a batch is laxer than creating one well. Create rejects a well whose WellObjectTypeID is missing or negative, but CreateMany lets the same well through to the data layer. CreateMany also reports a bad WellID with the object type text, which points people at the wrong field. A well should be judged by the same rules whether it is sent alone or in a batch. Batch errors should name the field that is wrong and give the item's zero-based position. Single-create messages and the rule that one bad item rejects the whole batch must stay.

I start from the two create paths, because they are supposed to be the same operation at different sizes. Each opens its own WellObjectDAL, runs an overload of ValidateCreateInput, calls the data layer if Result is true and otherwise hands LErrorMsg back in a failed envelope. The flow is identical; the rules applied inside the two validation overloads are not.

The single-item overload looks at two fields. It adds BL_InvalidWellIdTxt when WellID is null or below zero, and BL_InvalidWellObjTypeIdTxt when WellObjectTypeID is null or below zero. The batch overload loops over the items and looks at WellID only. Its own comment says as much, so the gap is plain to anyone who reads it, but nothing there explains why a batch should be more forgiving.

The second fault sits in the same loop. When WellID fails, the message added is BL_InvalidWellObjTypeIdIdxTxt followed by the index. Going by its name, that resource belongs to the object type check, so whoever receives the error is sent to inspect a field that may be perfectly good. The likeliest cause is that the rules are written out twice and the second copy has drifted from the first.

Take a batch of one well with WellID 5 and a null WellObjectTypeID. Today the loop finds nothing wrong, Result stays true, and the well goes to data.CreateMany. The same object passed to Create comes back as a failure with BL_InvalidWellObjTypeIdTxt. With the rules shared, the batch call fails too, its message being BL_InvalidWellObjTypeIdIdxTxt with 0 on the end, and the data layer is never asked to write.

Now take three wells where the third has WellID -1 and WellObjectTypeID 3. Today the only message is BL_InvalidWellObjTypeIdIdxTxt followed by 2, although the type is fine. Afterwards it is BL_InvalidWellIdTxt, a space and then 2. If that third well also had a negative type, there would be two messages, WellID first and then the type, both ending in 2.

The smallest repair would be a second if inside the loop plus a different resource on the first one. I don't want that, because it leaves two copies of the rules, and two copies are how they came to disagree. Instead I put both checks in one private method, GetCreateErrors, which takes the well and an optional position and returns the messages. The single overload passes null and gets the same texts in the same order as now; the batch overload passes the index and gets the positioned form.

I also considered having the batch overload call the single-item one for each element and append the index to whatever messages came back. That looks tidy, but the single overload treats a null well as a case that adds no messages, so a null element in a batch would slip through silently or need special handling. It would also bypass the indexed type text that already exists. Giving the shared method the position directly avoids both problems.

The wording needs a little care. BL_InvalidWellObjTypeIdIdxTxt is already joined straight to a number, so I keep that form and finally use it for the field it is named after. BL_InvalidWellIdTxt is also used alone for a single well, so in a batch I set the position off with a space. I would rather reuse it than add a new resource entry, since the existing text already names the right field and this way the change stays within the business class.

Since the aim is that one well and many wells are treated alike, I bring the surrounding flow together as well. Create and CreateMany spell out the same validate, write and wrap sequence, so a later adjustment to one could miss the other just as the rules did. A private generic method, CreateValidated, takes a validation delegate and a write delegate and builds the envelope. Both public methods shrink to opening the data object and supplying those two steps.

Exception behaviour has to survive this. The data object is still constructed in the public method, outside the try, so an exception from its constructor still reaches the caller exactly as it does now. Validation and the write are passed as lambdas rather than evaluated beforehand, so both run inside the try and anything they throw still becomes a failed result holding the exception and its message. The paging-like numbers at the end of GetResult keep their values: 0 and 1 on success, 0 and 0 on failure.

The null cases stay as they are. A null well or a null collection leaves the new ValidationDetailedInfo untouched, so the outcome still rests on its initial Result. A null element inside a batch still throws on the property access, now inside GetCreateErrors, and ends up as a failed envelope through the catch in CreateValidated. Zero remains acceptable for both fields, since only null and negative values fail. An empty collection yields no messages and still passes validation.

The generic method relies on ApiResultHelper.GetResult working for an open type parameter. This class already gets envelopes of an interface type and of a plain class from it, so it is almost certainly generic without a constraint that would get in the way, and the compiler settles that immediately. I write the type argument out at both call sites because it makes the payload type obvious there.

For callers, the public signatures and the envelope types are unchanged, and there is still no constructor to satisfy. That matters because the REST API code creates the class with new, and the routes view model resolves it from a container. What they can notice is that a batch containing a well without a valid object type is now refused, and that the text for a bad WellID in a batch is different. Anyone sending batches that deliberately omit the type would have to start filling it in; that is probably rare, but it is worth checking before release.

Tests should pin the agreement between the two paths rather than just the new check. For each combination of null, -1 and 0 in the two fields, Create and a one-item CreateMany should agree on whether the input is accepted. One batch with both fields bad on its third item should give exactly two messages in field order, both ending in 2. A batch holding a null element should come back as a failure rather than throw, and a batch with one bad item among good ones should write nothing.

@@ -1,9 +1,11 @@
 /*
  * Exposes well records to callers as OBTAROApiResult envelopes: each public method builds its own
  * WellObjectDAL, calls the matching data method and wraps the outcome with
- * ApiResultHelper.GetResult. The two create paths first run a ValidateCreateInput overload and
- * call the data layer only when it reports success; otherwise the validation messages go back in
- * the failure result. Any exception thrown inside the try, including one raised during validation,
+ * ApiResultHelper.GetResult. The two create paths share CreateValidated, which first runs a
+ * ValidateCreateInput overload and calls the data layer only when it reports success; otherwise
+ * the validation messages go back in the failure result. Both overloads take their rules from
+ * GetCreateErrors, so a well is judged the same way alone or in a batch.
+ * Any exception thrown inside the try, including one raised during validation,
  * becomes a failed result carrying the exception and its message, so these methods report failure
  * through the envelope rather than by throwing. No state is shared between calls.
  */
@@ -30,36 +32,17 @@
     {
         #region Public methods
         /// <summary>
-        /// The whole batch is validated before any write, so one bad item rejects the batch and
+        /// Every item is held to the same rules as a well passed to Create. The whole batch is
+        /// validated before any write, so one bad item rejects the batch and
         /// nothing reaches the DAL. On success the payload is whatever the DAL's CreateMany
         /// returns; on failure it stays null.
         /// </summary>
         public OBTAROApiResult<IEnumerable<Well>> CreateMany(IEnumerable<Well> objs)
         {
-            OBTAROApiResult<IEnumerable<Well>> result = null;
-            IEnumerable<Well> res = null;
-            IWell_DAL data = new WellObjectDAL();
-            try
-            {
-                ValidationDetailedInfo validationResult = ValidateCreateInput(objs);
-                if (validationResult.Result)
-                {
-                    res = data.CreateMany(objs);
-                    result = ApiResultHelper.GetResult(true, string.Empty, string.Empty, res, 0, 1);
-                }
-                else
-                {
-                    result = ApiResultHelper.GetResult(false, string.Empty, validationResult.LErrorMsg, res, 0, 0);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // The exception object goes into the slot that the validation path fills with its
-                // message list, so callers read errors from the same place either way.
-                result = ApiResultHelper.GetResult(false, ex.Message, ex, res, 0, 0);
-            }
-            return result;
+            IWell_DAL data = new WellObjectDAL();
+            return CreateValidated<IEnumerable<Well>>(
+                () => ValidateCreateInput(objs),
+                () => data.CreateMany(objs));
         }
 
         /// <summary>
@@ -68,28 +51,10 @@
         /// </summary>
         public OBTAROApiResult<Well> Create(Well obj)
         {
-            OBTAROApiResult<Well> result = null;
-            Well res = null;
-            IWell_DAL data = new WellObjectDAL();
-            try
-            {
-                ValidationDetailedInfo validationResult = ValidateCreateInput(obj);
-                if (validationResult.Result)
-                {
-                    res = data.Create(obj);
-                    result = ApiResultHelper.GetResult(true, string.Empty, string.Empty, res, 0, 1);
-                }
-                else
-                {
-                    result = ApiResultHelper.GetResult(false, string.Empty, validationResult.LErrorMsg, res, 0, 0);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                result = ApiResultHelper.GetResult(false, ex.Message, ex, res, 0, 0);
-            }
-            return result;
+            IWell_DAL data = new WellObjectDAL();
+            return CreateValidated<Well>(
+                () => ValidateCreateInput(obj),
+                () => data.Create(obj));
         }
 
         public OBTAROApiResult<Well> GetWellFromID (long wellID)
@@ -112,6 +77,36 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// The flow behind Create and CreateMany: write runs only when validate reports success.
+        /// Both delegates run inside the try, so an exception from either becomes a failed result.
+        /// </summary>
+        private OBTAROApiResult<T> CreateValidated<T>(Func<ValidationDetailedInfo> validate, Func<T> write)
+        {
+            OBTAROApiResult<T> result = null;
+            T res = default(T);
+            try
+            {
+                ValidationDetailedInfo validationResult = validate();
+                if (validationResult.Result)
+                {
+                    res = write();
+                    result = ApiResultHelper.GetResult(true, string.Empty, string.Empty, res, 0, 1);
+                }
+                else
+                {
+                    result = ApiResultHelper.GetResult(false, string.Empty, validationResult.LErrorMsg, res, 0, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception object goes into the slot that the validation path fills with its
+                // message list, so callers read errors from the same place either way.
+                result = ApiResultHelper.GetResult(false, ex.Message, ex, res, 0, 0);
+            }
+            return result;
+        }
+
         private ValidationDetailedInfo ValidateCreateInput(Well reqCxt)
         {
             ValidationDetailedInfo result = new ValidationDetailedInfo();
@@ -120,17 +115,7 @@
             if (reqCxt != null)
             {
                 result.Result = true;
-                List<string> validationResult = new List<string>();
-                // Null is tested on its own because comparing a null nullable value with 0 is
-                // false; zero is accepted and only negatives fail.
-                if ((reqCxt.WellID == null) || (reqCxt.WellID < 0))
-                {
-                    validationResult.Add(Properties.Resources.BL_InvalidWellIdTxt);
-                }
-                if ((reqCxt.WellObjectTypeID == null) || (reqCxt.WellObjectTypeID < 0))
-                {
-                    validationResult.Add(Properties.Resources.BL_InvalidWellObjTypeIdTxt);
-                }
+                List<string> validationResult = GetCreateErrors(reqCxt, null);
                 // Both checks run before the decision, so one call reports every problem with the
                 // well, not just the first.
                 if (validationResult.Count > 0)
@@ -142,6 +127,31 @@
             return result;
         }
 
+        /// <summary>
+        /// The rules every well must meet before a create. The position is null for a single well;
+        /// in a batch it is the item's zero-based position, and each message ends with it.
+        /// </summary>
+        private List<string> GetCreateErrors(Well reqCxt, int? position)
+        {
+            List<string> errors = new List<string>();
+            // Null is tested on its own because comparing a null nullable value with 0 is
+            // false; zero is accepted and only negatives fail.
+            if ((reqCxt.WellID == null) || (reqCxt.WellID < 0))
+            {
+                // This text is also used on its own, so a space sets the position off from it.
+                errors.Add(position.HasValue
+                    ? Properties.Resources.BL_InvalidWellIdTxt + " " + position.Value.ToString()
+                    : Properties.Resources.BL_InvalidWellIdTxt);
+            }
+            if ((reqCxt.WellObjectTypeID == null) || (reqCxt.WellObjectTypeID < 0))
+            {
+                errors.Add(position.HasValue
+                    ? Properties.Resources.BL_InvalidWellObjTypeIdIdxTxt + position.Value.ToString()
+                    : Properties.Resources.BL_InvalidWellObjTypeIdTxt);
+            }
+            return errors;
+        }
+
         private ValidationDetailedInfo ValidateCreateInput(IEnumerable<Well> objs)
         {
             ValidationDetailedInfo result = new ValidationDetailedInfo();
@@ -150,16 +160,13 @@
                 result.Result = true;
                 List<string> validationResult = new List<string>();
                 int idx = 0;
-                // Only WellID is checked for each item, and each failing item adds the resource
-                // text followed by its zero-based position, so a bad third item appends 2. A null
-                // element throws on the property access, and CreateMany's catch turns that into a
-                // failed result.
+                // Each item goes through the same checks as a single create, and its messages end
+                // with its zero-based position, so those of a bad third item end with 2. A null
+                // element throws inside GetCreateErrors, and the catch in CreateValidated turns
+                // that into a failed result.
                 foreach (Well reqCxt in objs)
                 {
-                    if ((reqCxt.WellID == null) || (reqCxt.WellID < 0))
-                    {
-                        validationResult.Add(Properties.Resources.BL_InvalidWellObjTypeIdIdxTxt + idx.ToString());
-                    }
+                    validationResult.AddRange(GetCreateErrors(reqCxt, idx));
                     idx++;
                 }
                 if (validationResult.Count > 0)
